Once a dance round starts, every seated player's name board is switched off. It stays off even when players are hidden for a tour boss and then shown again, and a boss brought back on its own returns without one too. In a full room it is hard to tell who is who.

Please let the game offer a choice to keep names visible during the dance. It should be readable, be remembered for later rounds, and take effect at once if changed mid-dance. Hidden characters must never show a name. By default everything must behave as it does today.

The starting point is what happens to a seated player when the room goes into dance state. Right after `SetStatus(RoomPlayerInfo.ERoomPlayerStatus.Dancing)`, the loop calls `EnableNameBoard` with a literal `false` as its first argument. Nothing can influence that value, so a group that wants names on screen during a song has no way to get them. The need here is a choice rather than a repair, because hiding the names is probably a deliberate look for the dance scene.

Changing that one call is not enough. In a tour fight the view alternates between the players and the boss, and `SwitchShowPlayerOrTourBoss` moves players between two layers. When a player goes to `m_HidePlayerLayer` the board is turned off, and when the player comes back no board call is made at all. If I only made the start of the dance respect the choice, names would appear for the opening and then vanish for good after the first switch to the boss.

`ShowTourBossNpc` has the same one-way behaviour. It turns the boss board off when the target layer is the hidden one and never turns it on, and its comment says so. The dance flow calls `SwitchShowPlayerOrTourBoss(true, true)` and `ShowTourBossNpc(true)`, so a boss that is hidden and then brought back beside the players is a normal sequence, and it ends with an anonymous boss. With names requested, that would be the one figure on stage without a label.

I considered an optional parameter on each of these methods. That spreads one preference over several call sites in the dance code, and each of them would have to fetch it and pass it along. It would also do nothing for someone who flips the choice in the middle of a song, since no method runs at that moment. A single stored flag on the room, with a read-only property and a setter, keeps the decision in one place and leaves every existing signature as it is.

The flag is `m_bShowNameBoardInDance`, and it starts out false. `IsShowNameBoardInDance` lets a settings screen draw its checkbox, and `SetShowNameBoardInDance` changes the value. `MatchRoom` is held as one static instance, so the choice lasts for the session and carries over to later rounds and rooms. I do not save it to disk. That belongs to whatever settings code ends up calling the setter.

The rule for a seated player is small but needed in three places, so it goes into a private helper, `RefreshDanceNameBoard`. The board is visible only when the flag is set and the player's layer is not `m_HidePlayerLayer`. The layer test matters most for the mid-dance change: someone may turn names on while the boss has the stage, and the hidden players must not get floating labels. The next switch back to the players then brings their boards up, because the layer is assigned before the helper runs.

Keeping the default unchanged needs care in the switch method. If I called the helper on every layer change, a player coming back with the flag off would receive an explicit `EnableNameBoard(false, ...)` where no call happens today, and that could wipe a board that other code has put up. So the call is guarded by `layerPlayer == m_HidePlayerLayer || m_bShowNameBoardInDance`. With the flag off this is exactly the old condition, and the helper then passes the same arguments as the old line.

Take a player who dances, is hidden by `SwitchShowPlayerOrTourBoss(false, false)` and returns through `SwitchShowPlayerOrTourBoss(true, false)`. Under the present lines the first argument to `EnableNameBoard` is false at the start, false on hiding, and there is no third call, so the name is never seen. With the flag set, the sequence becomes true, false, true. With the flag clear, it stays false, false and no third call.

For the boss, take `ShowTourBossNpc(true)` while it sits on the hidden layer. Today its layer changes and the board is left alone. With the flag set, the boss also gets `EnableNameBoard(true, false, ...)`. I place this after the layer block rather than inside it, so a boss that already stands on the visible layer without a board gets one too. The second argument is false here, unlike in the players' calls. That is probably how a boss board is shown elsewhere in the room, and it is worth confirming on screen.

The setter returns early when the value does not change, and it only touches boards when `RoomState` is `Dancing`, so waiting-room boards are left alone. Turning names on also labels the boss if `m_bShowingTourNPC` says it is on stage. Turning names off clears the players but leaves the boss board as it is, because I cannot tell there whether the flag or the ordinary switch to the boss put it up, and removing it could take away something the default already shows.

One interaction still has to be checked. The board call also carries an `ELoverChooseBtnState`, and the helper always passes `STATE_NONE`, just as the existing calls do. If the lovers' games put choice buttons on the boards during a dance, changing the preference at that very moment could probably clear them. The settings entry may have to be unavailable in that mode. With nobody calling the setter, the question does not arise.

Two comments and one summary describe boards as going off and never returning, and they have to state the new condition. A test should pin down the call sequences above with the flag both off and on, and the flag-off case should match today's calls exactly. It should also turn names on while the players are hidden and expect no visible player board until they return, and set the flag outside a dance and expect no board calls until the next round starts.

@@ -15,6 +15,62 @@
 
 public partial class MatchRoom
 {
+    // 演舞中是否显示名牌，默认不显示
+    private bool m_bShowNameBoardInDance = false;
+
+    /// <summary>
+    /// Whether name boards stay visible during a dance. Off by default.
+    /// </summary>
+    public bool IsShowNameBoardInDance
+    {
+        get { return m_bShowNameBoardInDance; }
+    }
+
+    /// <summary>
+    /// Chooses whether name boards stay visible during a dance. The choice is kept for later
+    /// rounds, and a dance that is already running is updated at once.
+    /// </summary>
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    public void SetShowNameBoardInDance(bool bShow)
+    {
+        if (m_bShowNameBoardInDance == bShow)
+        {
+            return;
+        }
+        m_bShowNameBoardInDance = bShow;
+
+        // Outside a dance the boards are left alone, and the next round picks the choice up.
+        if (RoomState != ERoomState.Dancing)
+        {
+            return;
+        }
+
+        int iCount = m_listRoomPlayerInfo.Count;
+        for (int i = 0; i < iCount; ++i)
+        {
+            DancePlayer player = m_listRoomPlayerInfo[i].Player;
+            if (null != player)
+            {
+                RefreshDanceNameBoard(player);
+            }
+        }
+
+        // A boss on stage gets its board when names are turned on. Turning them off leaves the
+        // boss as it is, because its board can also be shown without this option.
+        if (bShow && m_bShowingTourNPC && null != m_TourBossNPC)
+        {
+            m_TourBossNPC.EnableNameBoard(true, false, string.Empty, false, ELoverChooseBtnState.STATE_NONE);
+        }
+    }
+
+    // 刷新演舞中角色的名牌，隐藏层的角色不显示
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    private void RefreshDanceNameBoard(DancePlayer player)
+    {
+        bool bVisible = m_bShowNameBoardInDance && player.PlayerLayer != m_HidePlayerLayer;
+        player.EnableNameBoard(bVisible, true, string.Empty, false, ELoverChooseBtnState.STATE_NONE);
+    }
+
     /// <summary>
     /// Applies a server tour-raid update. The raid id must be stored before SetupTourBoss, which
     /// receives m_iTourRaidId. Music mode and level are refreshed next, then the mode, music and
@@ -80,7 +136,8 @@
 
     /// <summary>
     /// Puts the room into dance state. Seated players with both a model and member info are marked
-    /// Dancing, lose their name board and wardrobe effect, have their avatar-change flag and action
+    /// Dancing, lose their name board (unless names are kept visible during the dance, see
+    /// SetShowNameBoardInDance) and wardrobe effect, have their avatar-change flag and action
     /// status reset, and drop the DJ desk part.
     /// </summary>
     [MethodImpl(MethodImplOptions.NoInlining)]
@@ -95,7 +152,7 @@
                 continue;
             }
             roomInfo.SetStatus(RoomPlayerInfo.ERoomPlayerStatus.Dancing);
-            roomInfo.Player.EnableNameBoard(false, true, string.Empty, false, ELoverChooseBtnState.STATE_NONE);
+            RefreshDanceNameBoard(roomInfo.Player);
             roomInfo.Player.ClearWardrobeOperEffect();
             roomInfo.MemInfo.IsChangingAvatar = false;
             roomInfo.MemInfo.ActionStatus = 0;
@@ -295,11 +352,11 @@
             if (null != player && player.PlayerLayer != layerPlayer)
             {
                 player.PlayerLayer = layerPlayer;
-                // Players moving to the hidden layer lose their name board, but players being
-                // shown again do not get it back here.
-                if (layerPlayer == m_HidePlayerLayer)
+                // Players moving to the hidden layer lose their name board. Players being shown
+                // again get it back only when names are kept visible during the dance.
+                if (layerPlayer == m_HidePlayerLayer || m_bShowNameBoardInDance)
                 {
-                    player.EnableNameBoard(false, true, string.Empty, false, ELoverChooseBtnState.STATE_NONE);
+                    RefreshDanceNameBoard(player);
                 }
             }
         }
@@ -328,7 +385,8 @@
     public void ShowTourBossNpc(bool bShowNpc)
     {
         // Unlike SwitchShowPlayerOrTourBoss, only the boss layer changes here and players and
-        // camera are untouched. The name board is only ever turned off by this method, never on.
+        // camera are untouched. The name board is turned off when the boss is hidden, and turned
+        // on here only when names are kept visible during the dance.
         if (null == m_TourBossNPC)
         {
             return;
@@ -343,6 +401,12 @@
             {
                 m_TourBossNPC.EnableNameBoard(false, true, string.Empty, false, ELoverChooseBtnState.STATE_NONE);
             }
+        }
+
+        // Not tied to a layer change, so a boss already on the visible layer gets its board too.
+        if (bShowNpc && m_bShowNameBoardInDance)
+        {
+            m_TourBossNPC.EnableNameBoard(true, false, string.Empty, false, ELoverChooseBtnState.STATE_NONE);
         }
     }
 
